The review panel's error banners do not behave as the code's own comments promise. The form's checks for a missing rating or an over-long review show their banner directly, so they cut short whatever banner is already running. A failure that repeats while its banner is on screen is still shown a second time straight afterwards. Banners still waiting when the view unloads are replayed on the next visit, and re-applying the template doubles the completion handling. Every banner should go through one path that shows each one fully, skips duplicates and starts clean on each visit.

Banners in this view reach the screen in two ways. Messenger messages arrive in OnReceiveMessge, which peeks at the top of _messageStack, pushes the message unless it equals that top entry, and calls ShowStackMessage when _isDuringShowMessage is false. ShowStackMessage pops and calls ShowMessage, which sets the text, raises _isDuringShowMessage and begins ShowMessageStoryboard. OnShowMessageStoryboardCompleted lowers the flag and pops the next one. That part is sound. SubmitGameReviewButtonClick, however, calls ShowMessage itself for ReviewNeedRating and CharacterCountError and skips both the stack and the flag.

So the comment on _isDuringShowMessage, which says incoming messages wait instead of cutting the current banner short, holds only for Messenger traffic. Suppose MarkUsefulFailed is on screen and the user presses submit with a Rating of 0. Today ShowMessage runs at once, MessageTextBlock switches to the rating text mid-animation and the storyboard restarts, so the earlier failure is barely readable. The local checks need to join the same queue as everything else.

The duplicate check is weaker than its comment too. It compares only against the top of the stack, but the banner on screen has already been popped. If LoadCommentFailed is showing and the view model sends LoadCommentFailed again, TryPeek finds an empty stack, the message is pushed, and when the storyboard completes the identical banner plays a second time straight away. That is exactly the "same banner twice in a row" the comment claims to prevent. A duplicate lower in the stack also goes through, because only the top is inspected.

I plan one private entry point that both OnReceiveMessge and the submit checks call. It drops the message if a banner is running and the current message equals it, and it drops it if the same value is already anywhere in the pending stack. Otherwise it pushes and, when nothing is running, calls ShowStackMessage. To know what is on screen, ShowMessage records the message in a new field just before it raises the flag. The field only means something while _isDuringShowMessage is true, so the entry point checks both together. That saves me from clearing it in the Completed handler, which can stay as it is.

I keep the stack and its last-in, first-out order. The field comment says newest-first is deliberate, and switching to a queue would change which banner the user sees next, which nothing here asks for. The whole-stack lookup uses the LINQ Contains extension over the ConcurrentStack enumeration. System.Linq is already imported, and the enumeration works on a snapshot, so no locking is needed. A bounded stack or a separate set would add bookkeeping for a handful of enum values. One consequence I accept: a repeated message that is already waiting keeps its place and does not jump to the top.

With the submit path routed through the entry point, the first example changes. MarkUsefulFailed plays to the end, then Completed pops ReviewNeedRating and shows it. If the user presses submit three times while that rating banner runs, the later presses find the current message equal and are dropped, instead of restarting the animation each time as today. The validation itself is unchanged: a Rating of 0 or Content longer than 512 still returns before CanWriteReview, and the form stays open with the user's text.

In the second example, LoadCommentFailed on screen plus an incoming LoadCommentFailed now returns early, so after Completed the stack is empty and nothing replays. A different message, say TooOften, arriving at the same moment is pushed and follows as before.

Unloaded is the next gap. It unregisters from the Messenger and detaches PropertyChanged but leaves _messageStack and _isDuringShowMessage untouched. Any banners still waiting belong to a visit the user has left, and they reappear when the view loads again and the storyboard's Completed fires or a fresh message arrives. Worse, if the view unloads mid-banner and Completed does not arrive while detached, the flag could stay true, and on the next visit messages would pile up behind a banner that is never finished. On unload I clear the stack, stop a running storyboard on MessageHost, and set the flag false.

Stopping needs a controllable storyboard, and Begin(FrameworkElement) without the second argument is not controllable, so ShowMessage switches to Begin(this.MessageHost, true). Completed is still raised at the natural end, so the queue keeps moving the same way. Since ShowMessage is now reached only through ShowStackMessage while nothing is running, the replace-on-restart behaviour of a controllable Begin never comes into play. Stop probably returns the animated properties to their base values, which presumably hides the banner, but the XAML still has to be checked for that. I clear the stack before stopping. If a Completed were raised during the stop, ShowStackMessage would find the stack empty and return, and the flag is set false afterwards either way.

OnApplyTemplate has a smaller version of the same doubling problem. It subscribes OnShowMessageStoryboardCompleted every time the template is applied. If the template is applied twice, one completion runs the handler twice. The first run pops and begins the next banner, and the second lowers the flag and pops yet another one on top of it, which is the cut-short behaviour again. I detach from the previously held storyboard before fetching the resource and subscribing, so the handler is attached once. The resource lookup almost certainly returns the same instance, and detaching then re-attaching on it leaves exactly one subscription.

I considered simply guarding each ShowMessage call site with the flag and leaving the rest alone. That would fix the interruption, but the duplicate check would stay top-only and in two places, with a validation message silently lost whenever a banner happened to be running. One entry point keeps the rule in one spot. I also leave the ShowMessage switch alone. Its texts and resource keys are outside this task, and it still has to handle whatever value it is given.

Comments that would become false are updated alongside. The duplicate explanation moves from OnReceiveMessge into the summary of the new entry point. The stack's field comment now says a waiting message is not pushed twice, and the unload path explains why pending banners are discarded. OnReceiveMessge keeps its name and signature, since the Messenger registration in Loaded refers to it.

Tests should pin down several things. A repeat of the on-screen message is dropped, and a repeat of a waiting one is dropped without reordering the stack. A local validation banner raised mid-banner waits for Completed and then shows. After an unload during a banner, a reload with a new message shows that message at once rather than stale ones. Applying the template twice still advances only one banner per completion. They should also confirm that the 512-character and rating checks still stop the submit exactly as before.

@@ -40,8 +40,14 @@
 		private bool _isDuringShowMessage;
 
 		/// <summary>
+		/// The message whose banner is on screen. It is only meaningful while _isDuringShowMessage
+		/// is true, and lets a repeat of the running banner be dropped instead of shown again.
+		/// </summary>
+		private VMCommentMessageTypes _currentMessage;
+
+		/// <summary>
 		/// Pending messages are shown last in, first out, so the newest waiting message appears
-		/// next.
+		/// next. A message that is already waiting is not pushed a second time.
 		/// </summary>
 		private ConcurrentStack<VMCommentMessageTypes> _messageStack = new ConcurrentStack<VMCommentMessageTypes>();
 
@@ -61,6 +67,13 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			// The template can be applied more than once. The handler is detached from the storyboard
+			// held so far, so each banner end drives the queue onward exactly once.
+			if (null != this.ShowMessageStoryboard)
+			{
+				this.ShowMessageStoryboard.Completed -= OnShowMessageStoryboardCompleted;
+			}
 
 			this.ShowMessageStoryboard = (Storyboard)this.Resources["ShowMessageStoryboard"];
 			// ShowMessage uses this storyboard, and this handler drives the queue onward after
@@ -120,14 +133,16 @@
 			//rating is required
 			if (comment.Rating <= 0)
 			{
-				ShowMessage(VMCommentMessageTypes.ReviewNeedRating);
+				// Validation banners go through the same queue as Messenger messages, so they wait
+				// for a running banner instead of cutting it short.
+				EnqueueMessage(VMCommentMessageTypes.ReviewNeedRating);
 				return;
 			}			
 				
 			if (null != comment.Content && 
 				comment.Content.Length > 512)
 			{
-				ShowMessage(VMCommentMessageTypes.CharacterCountError);
+				EnqueueMessage(VMCommentMessageTypes.CharacterCountError);
 				return;
 			}
 
@@ -218,18 +233,28 @@
 
 		private void OnReceiveMessge(VMCommentMessageTypes message)
 		{
-			VMCommentMessageTypes m;
-			// A message equal to the one on top of the stack is dropped, so repeated failures do
-			// not queue the same banner twice in a row.
-			if (this._messageStack.TryPeek(out m))
-			{
-				if (m == message)
-				{
-					return;
-				}
-			}
-
-			
+			EnqueueMessage(message);
+		}
+
+		/// <summary>
+		/// Single entry point for every banner, whether it comes from the Messenger or from the
+		/// review form's own checks. A message equal to the one on screen, or to one already
+		/// waiting, is dropped, so repeated failures do not show the same banner twice. When no
+		/// banner is running the message is shown at once; otherwise it waits on the stack until
+		/// the storyboard completes.
+		/// </summary>
+		private void EnqueueMessage(VMCommentMessageTypes message)
+		{
+			if (this._isDuringShowMessage && this._currentMessage == message)
+			{
+				return;
+			}
+
+			if (this._messageStack.Contains(message))
+			{
+				return;
+			}
+
 			this._messageStack.Push(message);
 
 			if (!this._isDuringShowMessage)
@@ -304,8 +329,11 @@
 			}
 
 			this.MessageTextBlock.Text = displayMessage;
+			this._currentMessage = message;
 			this._isDuringShowMessage = true;
-			this.ShowMessageStoryboard.Begin(this.MessageHost);
+			// The storyboard is begun as controllable so that Unloaded can stop a banner that is
+			// still running.
+			this.ShowMessageStoryboard.Begin(this.MessageHost, true);
 		}
 
 		private void OnCommentsViewUnloaded(object sender, RoutedEventArgs e)
@@ -321,6 +349,17 @@
 
 			Messenger.Default.Unregister(this);
 
+			// Pending banners belong to this visit of the view. They are discarded and a banner
+			// still on screen is stopped, so returning to the view does not replay stale failures
+			// or wait behind a banner that never completes.
+			this._messageStack.Clear();
+
+			if (this._isDuringShowMessage && null != this.ShowMessageStoryboard)
+			{
+				this.ShowMessageStoryboard.Stop(this.MessageHost);
+			}
+
+			this._isDuringShowMessage = false;
 		}
 
 		private void OnReviewsHostScrollChanged(object sender, ScrollChangedEventArgs e)
